Critical hits that land while the berserker necklace is locked out are thrown away, so a character who crits often gets no more from it than one whose crits happen to be well spaced. Let a necklace be set up to remember a limited number of those criticals and spend them one at a time as each lockout ends, with the same cooldown cut, effect and trigger report as a direct hit. How many it remembers should be adjustable per item, and necklaces nobody reconfigures must behave exactly as now. Criticals remembered before a pickup must not carry over to whoever picks the necklace up.

The necklace works on a single countdown. A qualifying critical sets takeEffect_timer to takeEffect_interval, cuts the owner's cooldowns by cd_cutDown_eachTime, places the effect on the body and, where IsOwner is true, reports the trigger. While the timer is above zero, onNotify returns at its very first check, before it looks at what kind of event arrived. A critical in that window therefore leaves no trace at all: nothing is counted, and nothing happens when the timer runs out.

That makes the item's value depend on timing rather than on how often the owner crits. The next cut comes from whichever critical happens to land after the lockout ends, and a burst of criticals is worth exactly one. What I want is a small, bounded memory of the lost criticals, with the rhythm of at most one trigger per interval left intact.

I add a public stored_critical_max beside the other tuning fields, and a private counter, stored_critical_count. The public field fits the way the necklace is already tuned, and it starts at zero. An existing prefab that has no saved value for a new field keeps the initializer, so every necklace already placed has no storage. I see no reason to pick a larger default, because that would silently strengthen an item that is already balanced.

The entry check in onNotify becomes a test for a running timer together with a full store. With the limit at zero the count is zero too, so the store is always full and the method returns at the same point as today. A negative limit gives the same result. I like that this needs no separate on/off switch: one number describes both whether the necklace remembers and how much.

When there is room, the event goes through the same attacker and critical test as a direct hit, and only then is the timer looked at again. If it is still running, the counter goes up and the method returns; otherwise the necklace triggers. Counting has to come after that test, because a normal attack or another character's critical must never fill the store. The timer is not touched when a critical is stored, so storing does not prolong the lockout.

Spending belongs in Update, since that is where the timer reaches zero. After the countdown step, if the timer is at or below zero, something is stored, and both Owner and Owner.Skill are present, one critical is taken off the count and the trigger runs. The trigger sets the timer again, so a second stored critical waits a full further interval. I check the owner and skill here explicitly because this path does not begin with an attack event. If either is absent the stored critical simply waits, without being used up.

Two paths now need the same effect, so the body that restarts the timer, cuts the cooldowns, places the visual and reports the trigger moves into a private triggerCdCutDown method. Copying it into Update would invite the two to drift apart, most likely at the IsOwner report, which is easy to forget. The order of the steps inside stays as it is. One thing still has to be checked: every client probably receives the same attack events and so counts alike, but I am inferring that from the IsOwner condition.

Take an interval of 5, a cut of 2 and criticals from the owner at 0, 2 and 3 seconds. Under the present lines the first sets the timer to 5 and cuts 2 seconds, and the other two return at the first check, for a total of 2. With the limit at 1, the first behaves identically, the one at 2 raises the count to 1, and the one at 3 finds the store full and is ignored. At about 5 seconds Update brings the count back to 0 and cuts another 2, for a total of 4, and the timer is 5 again. With the limit at 0, the new lines give the present total of 2.

There is a trade to accept. If the owner also crits at 6 seconds, today that critical triggers directly, whereas with the limit at 1 the necklace has just spent its stored one at 5 and is locked out again. The critical at 6 is stored and spent at about 10. The number of triggers never falls behind, but a trigger can come at a moment when few skills are cooling down, which is part of why the feature is opt-in.

I considered giving stored criticals an expiry time and decided against it. The wait is already bounded: with a limit of 1, a critical is spent within one interval while the owner and skill are there, and larger limits add one interval each. The other obvious alternative, letting criticals shorten the lockout, would break the promise that the necklace triggers at most once per interval.

A necklace that changes hands is the case that could go wrong. The count lives on the item, so without a reset a new owner could receive a cut earned by someone else. PickUp therefore sets the count to zero before registering as an observer. The timer is left alone there, as it is now. The name NecklaceOfBerserker also appears as an entry in the program's list of props, so the class name stays, as do onNotify and ClearSelfFromSub. The comments saying that later criticals are always ignored become false and are reworded.

Tests should pin the sequence above at limits of 0 and 1, checking the number of cuts and of trigger reports. They should also show that a non-critical attack during the lockout stores nothing, that a limit of 2 spends its criticals one interval apart rather than together, that a missing skill delays a stored critical without consuming it, and that a fresh pickup starts with nothing stored.

@@ -1,8 +1,10 @@
 /*
  * Cuts the owner's skill cooldowns when the owner lands a critical hit, at most once per
- * takeEffect_interval seconds. PickUp registers the item with the character-attack subject, and
- * Update counts the lockout timer down. onNotify checks the event, applies the cut and shows an
- * effect parented to the owner's body.
+ * takeEffect_interval seconds. PickUp registers the item with the character-attack subject.
+ * onNotify checks the event and triggers at once or, during the lockout, stores the critical as
+ * far as stored_critical_max allows. Update counts the lockout timer down and then spends one
+ * stored critical. triggerCdCutDown applies the cut and shows an effect parented to the owner's
+ * body.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 狂战士項鍊，其使用邏輯是：各角色暴击时触发全属性减冷却时间。
+    /// 触发间隔内的暴击可以储存，间隔结束后逐次触发。
     /// </summary>
     public class NecklaceOfBerserker : PropTreasure,Observer
     {
@@ -25,6 +28,12 @@
         private float takeEffect_timer;       //计时器，使用后至为takeEffect_interval时间，当为0时才能使用
 
         /// <summary>
+        /// 触发间隔内最多储存的暴击次数，为0时不储存
+        /// </summary>
+        public int stored_critical_max = 0;
+        private int stored_critical_count;    //当前已储存的暴击次数
+
+        /// <summary>
         /// 视觉特效预设体
         /// </summary>
         public GameObject effect_prefab;
@@ -32,6 +41,8 @@
         protected override void PickUp()
         {
             base.PickUp();
+            // 拾取前储存的暴击不带给新的主人
+            stored_critical_count = 0;
             CharacterAttackSub.GetInstance().addObserver(this);
         }
         void OnDestroy()
@@ -45,18 +56,25 @@
                 return;
             }
             // Counts down only after pickup. Example: with takeEffect_interval 5, a critical at 0
-            // s sets the timer to 5, and later criticals are ignored until about 5 s of frame time
-            // has passed.
+            // s sets the timer to 5, and later criticals cannot trigger until about 5 s of frame
+            // time has passed. Up to stored_critical_max of them are stored, the rest are ignored.
             if (takeEffect_timer > 0)
             {
                 takeEffect_timer -= Time.deltaTime;
+            }
+
+            // cd结束后使用一次储存的暴击，触发后重新计时，因此每个间隔最多使用一次
+            if (takeEffect_timer <= 0 && stored_critical_count > 0 && props.Owner != null && props.Owner.Skill != null)
+            {
+                stored_critical_count--;
+                triggerCdCutDown();
             }
         }
 
         public void onNotify(ObEvent obEvent)
         {
-            // 不在cd内才能使用
-            if (takeEffect_timer > 0)
+            // cd内且储存已满时忽略（上限为0时视为已满）
+            if (takeEffect_timer > 0 && stored_critical_count >= stored_critical_max)
             {
                 return;
             }
@@ -85,28 +103,44 @@
                 // count; any other attack leaves the timer as it was.
                 if (attackInfo != null && attackInfo.attacker != null && (attackInfo.attacker).name.Equals(props.Owner.transform.name) && attackInfo.isCritial)
                 {
-                    // 刷新总计时
-                    takeEffect_timer = takeEffect_interval;
+                    // cd内先储存，由Update在cd结束后使用
+                    if (takeEffect_timer > 0)
+                    {
+                        stored_critical_count++;
+                        return;
+                    }
 
-                    // 冷却全减
-                    props.Owner.Skill.cdCutDown(cd_cutDown_eachTime);
-
-                    // 视觉展示——横向镜像
-                    GameObject effect = ddSystem.effectsMgr.getEffectByName(effect_prefab.name);
-                    Transform charater_view = props.Owner.NoumenonTransform;
-                    effect.transform.parent = charater_view;
-                    // The position is local to the owner's noumenon, so once placed the effect
-                    // moves with the body.
-                    effect.transform.localPosition = new Vector3(-charater_view.transform.localPosition.x, -props.Owner.BodyHeight, 0);
-
-                    if (props.Owner.IsOwner)
-                    {
-                        // Only the client where the owner's IsOwner is true reports the trigger.
-                        PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
-                    }
+                    triggerCdCutDown();
                 }
             }
         }
+
+        /// <summary>
+        /// 触发一次效果，调用前需确认Owner与Skill不为空
+        /// </summary>
+        private void triggerCdCutDown()
+        {
+            // 刷新总计时
+            takeEffect_timer = takeEffect_interval;
+
+            // 冷却全减
+            props.Owner.Skill.cdCutDown(cd_cutDown_eachTime);
+
+            // 视觉展示——横向镜像
+            GameObject effect = ddSystem.effectsMgr.getEffectByName(effect_prefab.name);
+            Transform charater_view = props.Owner.NoumenonTransform;
+            effect.transform.parent = charater_view;
+            // The position is local to the owner's noumenon, so once placed the effect
+            // moves with the body.
+            effect.transform.localPosition = new Vector3(-charater_view.transform.localPosition.x, -props.Owner.BodyHeight, 0);
+
+            if (props.Owner.IsOwner)
+            {
+                // Only the client where the owner's IsOwner is true reports the trigger.
+                PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
+            }
+        }
+
         public void ClearSelfFromSub()
         {
             CharacterAttackSub.GetInstance().removeObserver(this);
